XlsConv always writes one file for every worksheet in the workbook. When only one or two sheets of a large workbook are needed, every other sheet still has to be converted and then deleted by hand. I want an optional third argument that lists which sheets to convert by their number, such as "1,3-5". Sheets should keep their original three-digit numbers in the output names. Numbers that are malformed or outside the workbook must be reported as errors with exit code 1, before any file is written. With two arguments, the tool must behave exactly as it does now.

Today Main accepts exactly two arguments. It opens the workbook and walks `workbook.Worksheets` from index 0 to `Count - 1`, writing one `.txt` file per sheet. Any other argument count prints the Portuguese usage line and falls through to `return 0`. A third argument is therefore not an error the caller can detect: the tool prints usage, exits 0 and writes nothing. There is no way to convert only part of a workbook. The output names already carry a stable `(i + 1)` number padded to three digits, so "sheet 3" has a clear, user-visible meaning that a selection can build on.

The selection will use the same one-based numbers that appear in the file names. The syntax is a comma-separated list of single numbers and inclusive ranges written with a dash, which is the usual form for page or sheet ranges. I considered selecting sheets by name, but sheet names may contain commas and dashes. They are also rewritten before they reach the file name, so a name-based selection would be ambiguous. Numbers avoid both problems.

Parsing needs the sheet count to check bounds, so it can only run after `Workbooks.Open`. It still happens before the loop starts, so an invalid selection fails before any output file is created. The selection is parsed into a `bool[]` sized to `workbook.Worksheets.Count`, indexed the same way as the loop. This keeps the check inside the loop to a single array lookup, and it needs no new import. When there is no third argument, the array stays null and every sheet is converted, so the two-argument path is unchanged. Sheets that are not selected are skipped with `continue` before anything else happens to them. Numbering still comes from `i`, so selected sheets keep their original numbers, and gaps in the numbering now simply mean the sheet was not asked for.

Errors go through the existing catch block. It already prints "\nXlsConv v1.0 - Erro\n> " followed by the exception message and returns 1. The parser therefore only has to throw an exception with a readable Portuguese message, matching the rest of the tool's text. A `FormatException` covers an item that is not a number or not a valid range. An `ArgumentException` built with only a message covers values out of bounds, so no parameter-name suffix appears in the printed text. A selection that yields no sheets at all, such as a lone ",", is also an error. Otherwise the tool would exit 0 having written nothing, which is the same silent outcome this work is meant to remove.

Edge cases in the parser come mostly from `int.TryParse`, which accepts surrounding whitespace and a leading sign. Each item is trimmed and split at its first dash. "-3" gives an empty left side, which fails to parse. "1--3" gives "-3" on the right, which parses as -3 and then fails the `last < first` test. The bounds check `first < 1 || last < first || last > sheetCount` rejects zero, reversed ranges and numbers past the end. Empty items between commas, such as "1,,3", are tolerated. Duplicates and overlapping ranges just find the same flag already set and leave it as it is. The definite-assignment pattern `!TryParse(a, out first) || !TryParse(b, out last)` followed by a throw compiles cleanly, because both outputs are assigned whenever the condition is false.

Several comments and texts have to change with the code. The header comment says every worksheet is converted and that a wrong argument count covers anything but two. The usage comment and message must mention the optional third argument. The comment on the empty-sheet branch says the numbering "stays complete", which is no longer true once sheets can be skipped. It now has to say that a selected empty sheet still gets its file.

One caller-visible difference is intended: three arguments used to print usage and exit 0, and now they perform a conversion. Calls with two arguments, and with one or with four or more, behave exactly as before.

For an example, take a workbook with four sheets, destination "out/data.csv" and third argument "2,4". Today this prints the usage text, returns 0 and writes nothing. With the new lines it writes "out/data~002~<name>.txt" and "out/data~004~<name>.txt" and returns 0. With third argument "5" on the same workbook, it prints the error header followed by "> Planilha fora do intervalo 1-4: 5", returns 1 and creates no file.

A test should cover several cases. It should check that two arguments still produce every file. It should check that "2,4" produces exactly those two names, numbered 002 and 004. It should check that "3-1", "0", "x", "1-" and "," each exit with 1 before any output exists. It should also check that an empty sheet inside the selection still gets its empty file.

@@ -1,8 +1,10 @@
 /*
  * Converts every worksheet of the workbook named by the first argument into its own tab-separated
  * text file, using Syncfusion XlsIO. Each output name is built from the second argument's
- * directory and base name, a three-digit sheet number and the cleaned sheet name. The exit code is
- * 1 only when an exception is caught; a wrong argument count prints usage and still returns 0.
+ * directory and base name, a three-digit sheet number and the cleaned sheet name. An optional
+ * third argument limits the conversion to the listed sheet numbers, e.g. "1,3-5"; sheets keep
+ * their original numbers in the output names. The exit code is 1 only when an exception is caught,
+ * including an invalid sheet selection; a wrong argument count prints usage and still returns 0.
  */
 using System;
 using System.IO;
@@ -14,10 +16,10 @@
     {
         private static int Main(string[] args)
         {
-            // Any count other than two prints usage and falls through to the final return 0.
-            if (args.Length != 2)
+            // Any count other than two or three prints usage and falls through to the final return 0.
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.WriteLine("\nXlsConv v1.0\n> Uso: XlsConv [origem.xls] [destino]");
+                Console.WriteLine("\nXlsConv v1.0\n> Uso: XlsConv [origem.xls] [destino] [planilhas]\n> planilhas: opcional, ex. 1,3-5");
             }
             else
             {
@@ -28,8 +30,15 @@
                     ExcelEngine excelEngine = new ExcelEngine();
                     IApplication excel = excelEngine.Excel;
                     IWorkbook workbook = excel.Workbooks.Open(args[0], ExcelOpenType.Automatic);
+                    // Without a third argument every sheet is converted. The selection is checked
+                    // before any file is written.
+                    bool[] selectedSheets = args.Length == 3 ? ParseSheetSelection(args[2], workbook.Worksheets.Count) : null;
                     for (int i = 0; i < workbook.Worksheets.Count; i++)
                     {
+                        if (selectedSheets != null && !selectedSheets[i])
+                        {
+                            continue;
+                        }
                         IWorksheet worksheet = workbook.Worksheets[i];
                         string name = worksheet.Name;
                         foreach (char oldChar in invalidFileNameChars)
@@ -41,8 +50,8 @@
                         // Example: destination "out/data.csv", second sheet "Q1/Q2" gives
                         // "out/data~002~Q1_Q2.txt"; the destination's extension is dropped.
                         string sheetFilePath = string.Format("{0}~{1}~{2}.txt", Path.Combine(Path.GetDirectoryName(destinationPath), Path.GetFileNameWithoutExtension(destinationPath)), (i + 1).ToString().PadLeft(3, '0'), name);
-                        // A sheet with no rows still gets an empty file, so the numbering stays
-                        // complete.
+                        // A selected sheet with no rows still gets an empty file, so its number is
+                        // never missing from the output.
                         if (worksheet.Rows.Length == 0)
                         {
                             StreamWriter writer = new StreamWriter(sheetFilePath);
@@ -81,5 +90,54 @@
             }
             return 0;
         }
+
+        // Parses a list such as "1,3-5" of one-based sheet numbers into flags indexed like
+        // workbook.Worksheets. Malformed items, numbers outside 1..sheetCount and an empty
+        // selection throw, which Main reports as an error.
+        private static bool[] ParseSheetSelection(string selection, int sheetCount)
+        {
+            bool[] selected = new bool[sheetCount];
+            int selectedCount = 0;
+            foreach (string part in selection.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                int first;
+                int last;
+                int dash = item.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!int.TryParse(item, out first))
+                    {
+                        throw new FormatException("Planilha inválida: " + item);
+                    }
+                    last = first;
+                }
+                else if (!int.TryParse(item.Substring(0, dash).Trim(), out first) || !int.TryParse(item.Substring(dash + 1).Trim(), out last))
+                {
+                    throw new FormatException("Intervalo de planilhas inválido: " + item);
+                }
+                if (first < 1 || last < first || last > sheetCount)
+                {
+                    throw new ArgumentException("Planilha fora do intervalo 1-" + sheetCount + ": " + item);
+                }
+                for (int n = first; n <= last; n++)
+                {
+                    if (!selected[n - 1])
+                    {
+                        selected[n - 1] = true;
+                        selectedCount++;
+                    }
+                }
+            }
+            if (selectedCount == 0)
+            {
+                throw new ArgumentException("Nenhuma planilha selecionada.");
+            }
+            return selected;
+        }
     }
 }
